The country parts table can say whether a part level a caller already knows is offered in a country, and where it sits in that country's list. It cannot say which level a player could move up to from the current one, so callers have to guess level numbers and probe them. It should answer that directly, including when the list is authored out of order or the current level is not offered there.

By the header's own account, this table has one query: whether a level is offered, and where it sits in the country's list for the part type. That works when the caller already holds the level it is curious about. It does not help with the natural follow-up in a shop, which is what comes after the part now fitted. The price modifier and the part workshop both fetch this table through `GetScriptableObject`, and the workshop at least would probably benefit from such an answer.

Take a list of 1, 3 and 5 with a car at level 1. Today the answer is that level 1 is offered and sits first among three, but nothing in it names level 3. A caller has to try 2, then 3, with no clear point at which to stop. When the search ends without a match, the result is false with -1 and 0, which says nothing about whether a higher level exists. With the new query, level 1 gives true and 3, level 2 also gives true and 3, and level 5 gives false and -1.

I considered returning the level at the position after the current one. That needs the current level to be in the list, and it trusts the designer to have typed the levels in ascending order. Neither is guaranteed by a plain list of integers, and a car may well carry a level this country does not sell. So `HasNextLevelInThisCountry` compares values and keeps the smallest one strictly above the given level. For a list authored as 5, 1, 3 and level 1, it first takes 5, passes over 1, then settles on 3. A repeated level does no harm, because the comparison is strict.

The two queries must agree on which entry speaks for a country and part type, otherwise the shop could offer an upgrade that the availability check then refuses. The new method therefore walks country entries in list order, lets the first matching part type entry decide, and moves on to later country entries only when the part type is absent. I repeat that short walk instead of pulling it out into a shared helper, since I would rather leave the existing query's body alone while adding to the table. I also track whether something has been found in a separate flag, so that -1 is never used as a marker during the comparison; it is only the value reported on failure.

The addition leaves the existing signature as it is, so current callers are unaffected. The header needs rewording, because it speaks of one query. A test should pin down the ordered and unordered lists, a current level missing from the list, the highest level, an empty level list, and a country or part type with no entry. It should also cover two entries for the same part type, where the first has nothing higher and the second does: the answer must be false, because the first entry decides.

@@ -1,7 +1,7 @@
 /*
- * Designer-authored table of which part type levels each country offers. Its one query tells
- * whether a level is offered and where that level sits in the country's list of levels for the
- * part type.
+ * Designer-authored table of which part type levels each country offers. One query tells whether
+ * a level is offered and where that level sits in the country's list of levels for the part type.
+ * The other finds the next higher level the country offers for the part type.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -86,5 +86,44 @@
             levelCount = 0;
             return false;
         }
+
+        /// <summary>
+        /// Finds the lowest offered level above the given one, which need not be offered itself.
+        /// Entries are chosen as in <see cref="IsPartTypeLevelAvailableInThisCountry"/>. Example:
+        /// levels [1, 3, 5] with level 1 or 2 give true and 3; level 5 gives false and -1.
+        /// </summary>
+        public bool HasNextLevelInThisCountry(UniqueId countryId, UniqueId partTypeId, int level, out int nextLevel)
+        {
+            bool isFound = false;
+            nextLevel = -1;
+
+            foreach (CountryParts countryParts in _countryParts)
+            {
+                if (countryParts.CountryId != countryId)
+                {
+                    continue;
+                }
+
+                foreach (AvailablePartTypeLevels availablePartTypeLevels in countryParts.AvailablePartTypes)
+                {
+                    if (availablePartTypeLevels.PartTypeId == partTypeId)
+                    {
+                        // The levels may be authored in any order, so all of them are compared.
+                        foreach (int availableLevel in availablePartTypeLevels.AvailableLevels)
+                        {
+                            if (availableLevel > level && (!isFound || availableLevel < nextLevel))
+                            {
+                                nextLevel = availableLevel;
+                                isFound = true;
+                            }
+                        }
+
+                        return isFound;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
